The serial observer signals that the line has gone quiet 50 ms after the last data, then repeats the signal every 50 ms for as long as nothing arrives. Both waits are one fixed number. A device that pauses longer inside a message is reported idle too early, and a listener that needs to hear of the silence only once is called over and over. Let whoever creates an observer choose the first wait and the repeat wait separately, and turn repetition off. Waits under one millisecond should be refused. Observers left alone must behave as today.

The constant `MAX_WAIT_BETWEEN_POLLS` does two jobs, and its own comment says so: it is the interval between `NoActivity` signals and also the delay after data before the first one. `RaiseDataAvailable` arms a timer with it, and `RaiseNoActivity` arms the next timer with the same value. The constant is private, so no caller can change either wait, and nobody can move one without moving the other.

These are different questions. The first wait says how long a silence must be before it means anything, which depends on how the device spaces its bytes. The second says how often a listener wants reminding while the silence lasts, which depends on the listener. A slow device needs a longer first wait, while a listener that polls on each signal may want a short repeat, and one that only closes off a message wants no repeat at all.

Take bytes at 0 ms and again at 120 ms, then silence. Under the present lines `NoActivity` comes at about 50 and 100 ms, in the middle of the message, and then at about 170, 220, 270 and so on. With a first wait of 200 ms and repetition off, the timer armed at 0 is replaced when the second bytes arrive, and the only signal comes at about 320 ms. With the first wait left at 50 ms and a repeat of one second, a single burst at 0 gives signals at about 50, 1050 and 2050 ms.

I am making these two settable properties, `NoActivityDelay` and `NoActivityInterval`, instead of constructor parameters. `BluetoothDeviceManager` builds the observer from a port, a buffer and a log, and keeps it in a variable of the concrete type, so that call compiles untouched and a property can be set on the next line if it is ever wanted. A property also lets a listener adjust the pace while the port is open. Both start from the existing constant, so an observer nobody configures keeps its 50 ms first wait and its 50 ms repeats.

For switching repetition off, the interval is a nullable `TimeSpan`, and null means one signal per quiet period. A separate boolean would leave an interval that is set but ignored, and zero as a marker reads too much like "as fast as possible". Null says directly that there is no interval.

Zero or negative waits are a real trap here. `RaiseNoActivity` reschedules itself, so a zero interval would have it signalling without pause until data arrives. A positive value below a millisecond probably ends up the same, since timers usually work in whole milliseconds. Both setters therefore reject anything under one millisecond with `ArgumentOutOfRangeException`, through a shared `CheckWait`, before the stored value is touched. The interval setter skips that check for null.

The one-signal mode needs care with the handle in `NoDataCounter`. The present comment describes a `RaiseNoActivity` call that waits for the lock while `RaiseDataAvailable` sets a newer timer. Today the late call disposes that newer timer and sets its own, which is harmless because the signal keeps repeating. If I disposed it and then did not reschedule, the signal for the newest data would be lost. So with a null interval the method returns before touching the handle: it is either the call's own, already spent, or the newer one, which must still fire.

With repetition on, I keep the existing replacement. In that same narrow overlap the late call signals just after the data and the next signal follows one repeat interval later, not one first wait later. With equal waits this is what happens today; with a long interval the gap is more noticeable. Telling a late call from a current one would need extra bookkeeping, and I do not think this option justifies it, because the listener does still receive a signal after that data.

Both values are read and written under `locker`, since the timer and the data handler probably run on different threads and a nullable `TimeSpan` is not written in one step. The lock can be re-entered by the thread that holds it, so a listener may set either property from inside its own handler. `RaiseNoActivity` reads the interval after calling the listener, so clearing it there stops the repeats at once. A new value never alters a wait already running. In particular, giving an interval back after a lone signal starts nothing until data next arrives, and the property comments say this.

Tests should pin down the defaults first: 50 ms for both properties, with repeated signals after one burst. Then a long first wait with a gap shorter than it, expecting no signal inside the gap; a null interval, expecting exactly one signal per silence and another after fresh data; and distinct waits, expecting the second signal to follow the interval. Setter tests should cover zero, a negative value and half a millisecond being refused with the old value kept, and null being accepted only for the interval. Timing assertions need generous margins, because the default scheduler promises no precise moment.

@@ -14,8 +14,7 @@
   internal class SerialPortDeviceObserver : ISerialObserver
   {
     /// <summary>
-    /// Idle interval in milliseconds between NoActivity signals, and the delay after data before
-    /// the first one.
+    /// Default in milliseconds for both NoActivityDelay and NoActivityInterval.
     /// </summary>
     private const int MAX_WAIT_BETWEEN_POLLS = 50;
     public IDeviceDetails Details { get { return _Details ?? (_Details = new SerialPortDeviceDetails()); } }
@@ -23,6 +22,38 @@
 
     public event DataAvailableDelegate DataAvailable;
     public event DataAvailableDelegate NoActivity;
+
+    /// <summary>
+    /// How long the line must stay quiet after data before the first NoActivity signal. A wait
+    /// that is already running keeps its length.
+    /// </summary>
+    public TimeSpan NoActivityDelay
+    {
+      get { lock (locker) { return _NoActivityDelay; } }
+      set
+      {
+        CheckWait(value);
+        lock (locker) { _NoActivityDelay = value; }
+      }
+    }
+    private TimeSpan _NoActivityDelay = TimeSpan.FromMilliseconds(MAX_WAIT_BETWEEN_POLLS);
+
+    /// <summary>
+    /// Time between further NoActivity signals while the line stays quiet, or null for a single
+    /// signal per quiet period. A wait that is already running keeps its length, and once the
+    /// single signal has been given, a new interval has no effect until data arrives again.
+    /// </summary>
+    public TimeSpan? NoActivityInterval
+    {
+      get { lock (locker) { return _NoActivityInterval; } }
+      set
+      {
+        if (value.HasValue)
+          CheckWait(value.Value);
+        lock (locker) { _NoActivityInterval = value; }
+      }
+    }
+    private TimeSpan? _NoActivityInterval = TimeSpan.FromMilliseconds(MAX_WAIT_BETWEEN_POLLS);
 
     private IDisposable NoDataCounter;
     private IDisposable DataReceivedObserver;
@@ -96,6 +127,13 @@
       }
     }
 
+    private static void CheckWait(TimeSpan value)
+    {
+      // RaiseNoActivity reschedules itself, so a wait of zero would make it signal without pause.
+      if (value < TimeSpan.FromMilliseconds(1))
+        throw new ArgumentOutOfRangeException("value", value, "The wait must be at least one millisecond.");
+    }
+
     protected void RaiseDataAvailable()
     {
       DataAvailableDelegate del = null;
@@ -109,11 +147,11 @@
           del.Invoke();
         
         // Rearm a one-shot timer so NoActivity fires if no further data arrives within
-        // MAX_WAIT_BETWEEN_POLLS ms; the DataReceived handler disposes it when bytes come in.
+        // NoActivityDelay; the DataReceived handler disposes it when bytes come in.
         // One that RaiseNoActivity set again while these bytes came in is disposed here.
         if (this.NoDataCounter != null)
           this.NoDataCounter.Dispose();
-        this.NoDataCounter = Scheduler.Schedule(DefaultScheduler.Instance, TimeSpan.FromMilliseconds(MAX_WAIT_BETWEEN_POLLS), this.RaiseNoActivity);
+        this.NoDataCounter = Scheduler.Schedule(DefaultScheduler.Instance, _NoActivityDelay, this.RaiseNoActivity);
       }
     }
 
@@ -125,13 +163,19 @@
         if (del != null)
           del.Invoke();
 
-        // Rescheduling from inside the callback makes NoActivity repeat every 50 ms until data
-        // arrives or Close, rather than firing once. The handle it replaces (one that
+        // Without an interval this quiet period has had its signal. The handle is left alone: it
+        // is either this call's own, already spent, or one that RaiseDataAvailable set while this
+        // call waited for the lock, and that one must still fire.
+        if (!_NoActivityInterval.HasValue)
+          return;
+
+        // Rescheduling from inside the callback makes NoActivity repeat every NoActivityInterval
+        // until data arrives or Close, rather than firing once. The handle it replaces (one that
         // RaiseDataAvailable set while this call waited for the lock) is disposed.
         if (this.NoDataCounter != null)
           this.NoDataCounter.Dispose();
         if (this.DataReceivedObserver != null)
-          this.NoDataCounter = Scheduler.Schedule(DefaultScheduler.Instance, TimeSpan.FromMilliseconds(MAX_WAIT_BETWEEN_POLLS), this.RaiseNoActivity);
+          this.NoDataCounter = Scheduler.Schedule(DefaultScheduler.Instance, _NoActivityInterval.Value, this.RaiseNoActivity);
       }
     }
 
